The coloured marker on LabelEx can only ever appear as a strip down the left side. A screen that wants the colour cue on the right, or as a band along the top or bottom of a cell, cannot get it from this control.

Let callers choose the side through a MarkerSide property taking Left, Right, Top or Bottom, with Left as the default. MarkerWidth is the strip's thickness on any side. TextAlign should work within the space the strip leaves, and on the three new sides overlong text must not run across the strip. Existing labels must look exactly as they do now.

The marker's place is fixed in two separate spots. The painting code fills a rectangle that starts at 0, 0, is markerWidth wide and is as tall as the control. The text position code then assumes that same strip, with markerWidth built into the horizontal part of every alignment. Nothing in the control records a side, so a caller can choose the colour and the width but not the location.

Moving the filled rectangle alone would not be enough. With the strip on the right, left-aligned text would still start at markerWidth and leave an empty gap on the left, while right-aligned text would still end at the control's right edge, directly on top of the strip. The position calculation has to know the side too, and that is the larger half of the work.

The present calculation handles nine alignments in nine branches, and each one works out a horizontal and a vertical value together. The three right-hand branches repeat the same clamp, and the three centre branches repeat the same horizontal expression. Putting four sides into that shape would mean testing the side inside each branch, or something close to thirty-six cases. I would rather separate the two axes, since the horizontal result never depends on the vertical one.

So I describe the text area by four numbers: left, top, right and bottom. Each is the control's own edge, except on the side that carries the strip, where it moves inward by markerWidth. Horizontal alignment then uses only left and right, and vertical alignment uses only top and bottom. Left and top alignments are simply the starting values of x and y, so just the centre, right, middle and bottom groups need a branch.

There is a shorter route if only left and right matter. Every position for a right-hand strip is the left-hand position moved back by markerWidth, so one offset at the end would do. That breaks down for top and bottom, where the horizontal inset vanishes altogether and the clamp limit changes with it. A band along the top is a natural wish for a calendar-like cell, so I prefer the general form.

The default has to reproduce today's output, because the marker is already in use: the large calendar sets Marker to true with a MarkerWidth of 15, and the account certificate dialog sets Marker to false with a width of 10. Neither says anything about a side, so the constructor sets Left and both keep their appearance. The designer will probably write the new property out beside the others when a form is next saved, which is harmless.

To check the arithmetic, take a control 100 wide and 30 high, a markerWidth of 10, and text measuring 40 by 12. For MiddleCenter the present code gives 50 - 20 + 5 = 35 across and 15 - 6 = 9 down. The new form with the strip on the left has left = 10 and right = 100, so 110 / 2 - 20 = 35, and top = 0 and bottom = 30, so 15 - 6 = 9. The point is identical. With the strip on the right, the area runs from 0 to 90 and x becomes 45 - 20 = 25, which is the centre of the free space.

For a top strip, make the same control 40 high. The area runs from 10 to 40 vertically, so MiddleCenter gives y = 25 - 6 = 19 where a left strip gives 14, and x is 50 - 20 = 30 because nothing is taken from the width. A bottom strip with BottomLeft gives y = 30 - 12 = 18, just above a strip that begins at 30.

Overlong text needs a decision. Today right-aligned text 95 wide in a control 100 wide computes x = 5, is raised to 10, and then runs past the right edge. I keep that clamp but compare against the left edge of the text area. With the strip on the right, the same text computes 90 - 95 = -5 and is raised to 0. It then spans 0 to 95 and would cover half of a strip that starts at 90. Plain left-aligned text has the same trouble, because DrawString receives only a point and nothing limits its width.

I therefore exclude the strip from the clip region while drawing the text on the new sides. Painting the strip after the text would also hide the overlap, but only for an opaque colour; a partly transparent MarkerColor would let the letters show through. Saving the graphics state beforehand and restoring it straight after the text keeps the exclusion from affecting the border or anything else painted later.

I deliberately leave the left side out of that exclusion. Centred text wider than its space can already reach over a left strip today, since the centre branches have no clamp, and clipping it would change how an existing label looks. It is a small inconsistency between the sides, but keeping current labels pixel for pixel matters more here, and the condition makes the choice explicit in the code.

One small effect comes from the existing habit of drawing text one pixel lower than the computed point. With a bottom strip and bottom alignment, the lowest row of the measured text box falls on the strip and is clipped. The measured height normally includes some room beneath the letters, so I expect this to be invisible. Dropping the offset for one side would only make labels sit unevenly next to each other.

The old chain left the point at 0, 0 for a TextAlign outside the nine values, whereas the new code would start from the text area's corner. Label's own TextAlign setter rejects undefined values, so that difference cannot be reached in practice. The setter for the side follows the others by storing the value and calling Refresh, so changing it at run time repaints at once. The comments that call markerWidth a horizontal width also need to say thickness, since on the top and bottom it is a height.

A test should pin the left side first: all nine alignments compared with the positions the current formulas give, including the clamp case with text 95 wide. After that, painting to a bitmap for each new side with a strong MarkerColor and checking a pixel inside the strip and one just outside it would fix the geometry. A last case should use long left-aligned text with the strip on the right and confirm that the strip, away from the border, contains nothing but the marker colour.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard label with a configurable border rectangle and an optional coloured marker
- * strip down its left side, both drawn only when BorderStyle is None. Each property goes through
+ * strip along one of its four sides (the left by default), both drawn only when BorderStyle is
+ * None. Each property goes through
  * the nested Accessor, whose setters store the value and call Refresh, so a change repaints at
  * once. On paint, Accessor.Paint either uses base painting, or, with the marker on, fills the
  * strip and draws the text itself at the point GetTextPosition returns. GetTextPosition follows
@@ -12,6 +13,15 @@
 
 namespace EvviZo
 {
+    // LabelExコントロールのマーカーを表示する辺
+    public enum LabelMarkerSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public class LabelEx : Label
     {
         // Fields
@@ -28,8 +38,11 @@
         // LabelExコントロールのマーカ色
         private Color markerColor;
 
-        // LabelExコントロールのマーカー横幅
+        // LabelExコントロールのマーカーの太さ
         private int markerWidth;
+
+        // LabelExコントロールのマーカー表示位置
+        private LabelMarkerSide markerSide;
 
         // Constructors
         public LabelEx()
@@ -41,6 +54,7 @@
             marker = false;
             markerColor = Color.Black;
             markerWidth = 10;
+            markerSide = LabelMarkerSide.Left;
         }
 
         // Properties
@@ -96,7 +110,20 @@
             }
         }
 
-        // マーカーの横幅
+        // マーカーを表示する辺
+        public LabelMarkerSide MarkerSide
+        {
+            get
+            {
+                return LabelEx.Accessor.GetMarkerSide(this);
+            }
+            set
+            {
+                LabelEx.Accessor.SetMarkerSide(this, value);
+            }
+        }
+
+        // マーカーの太さ (左右の辺では横幅、上下の辺では高さ)
         public int MarkerWidth
         {
             get
@@ -134,80 +161,56 @@
             }
 
             ContentAlignment align = TextAlign;
-            Point point = new Point();
-            int x;
-
-            // Left alignments start the text at x = markerWidth. Centre alignments centre it in
-            // the area to the right of the marker. Right alignments right-align it but never place
-            // it left of the marker. A TextAlign value outside these nine leaves the point at (0,
-            // 0).
-            if (align == ContentAlignment.TopLeft)
-            {
-                // 左上で表示する場合
-                point = new Point(markerWidth, 0);
-            }
-            else if (align == ContentAlignment.TopCenter)
-            {
-                // 上中央で表示する場合
-                point = new Point(checked((int)System.Math.Round((double)(Width / 2f - size.Width / 2f + markerWidth / 2f))), 0);
-            }
-            else if (align == ContentAlignment.TopRight)
-            {
-                // 右上
-                x = checked((int)System.Math.Round((double)(Width - size.Width)));
-                // Long text is clamped: Width 100 and text 95 wide give x = 5, which is raised to
-                // 10. The text then starts after the marker and runs past the right edge instead.
-                if (x < markerWidth)
+            // The text area is the control without the marker strip: only the side that carries the
+            // strip is moved inward, by markerWidth.
+            int left = markerSide == LabelMarkerSide.Left ? markerWidth : 0;
+            int top = markerSide == LabelMarkerSide.Top ? markerWidth : 0;
+            int right = markerSide == LabelMarkerSide.Right ? Width - markerWidth : Width;
+            int bottom = markerSide == LabelMarkerSide.Bottom ? Height - markerWidth : Height;
+
+            // Left and top alignments start at the corner of the text area.
+            int x = left;
+            int y = top;
+
+            if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
+            {
+                // 左右中央
+                x = checked((int)System.Math.Round((double)((left + right) / 2f - size.Width / 2f)));
+            }
+            else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+            {
+                // 右
+                x = checked((int)System.Math.Round((double)(right - size.Width)));
+                // Long text is clamped to the start of the text area and runs past its right edge
+                // instead.
+                if (x < left)
                 {
-                    x = markerWidth;
+                    x = left;
                 }
-
-                point = new Point(x, 0);
-            }
-            else if (align == ContentAlignment.MiddleLeft)
-            {
-                // 中央左
-                point = new Point(markerWidth, checked((int)System.Math.Round((double)(Height / 2f - size.Height / 2f))));
-            }
-            else if (align == ContentAlignment.MiddleCenter)
-            {
-                // 中央中
-                point = checked(new Point((int)System.Math.Round((double)(Width / 2f - size.Width / 2f + markerWidth / 2f)), (int)System.Math.Round((double)(Height / 2f - size.Height / 2f))));
-            }
-            else if (align == ContentAlignment.MiddleRight)
-            {
-                // 中央右
-                x = checked((int)System.Math.Round((double)(Width - size.Width)));
-                if (x < markerWidth)
-                {
-                    x = markerWidth;
-                }
-
-                point = new Point(x, checked((int)System.Math.Round((double)(Height / 2f - size.Height / 2f))));
-            }
-            else if (align == ContentAlignment.BottomLeft)
-            {
-                // 左下
-                point = new Point(markerWidth, checked((int)System.Math.Round((double)(Height - size.Height))));
-            }
-            else if (align == ContentAlignment.BottomCenter)
-            {
-                // 下中央
-                point = checked(new Point((int)System.Math.Round((double)(Width / 2f - size.Width / 2f + markerWidth / 2f)), (int)System.Math.Round((double)(Height - size.Height))));
-            }
-            else if (align == ContentAlignment.BottomRight)
-            {
-                // 右下
-                x = checked((int)System.Math.Round((double)(Width - size.Width)));
-                if (x < markerWidth)
-                {
-                    x = markerWidth;
-                }
-
-                point = new Point(x, checked((int)System.Math.Round((double)(Height - size.Height))));
-            }
-
-            return point;
+            }
+
+            if (align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight)
+            {
+                // 上下中央
+                y = checked((int)System.Math.Round((double)((top + bottom) / 2f - size.Height / 2f)));
+            }
+            else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+            {
+                // 下
+                y = checked((int)System.Math.Round((double)(bottom - size.Height)));
+            }
+
+            return new Point(x, y);
+        }
+
+        // マーカー表示領域計算
+        private Rectangle GetMarkerBounds()
+        {
+            // The strip runs the full length of its side and is markerWidth pixels thick.
+            bool vertical = markerSide == LabelMarkerSide.Left || markerSide == LabelMarkerSide.Right;
+            int x = markerSide == LabelMarkerSide.Right ? Width - markerWidth : 0;
+            int y = markerSide == LabelMarkerSide.Bottom ? Height - markerWidth : 0;
+            return vertical ? new Rectangle(x, y, markerWidth, Height) : new Rectangle(x, y, Width, markerWidth);
         }
 
         internal class Accessor
@@ -277,6 +280,18 @@
             internal static void SetMarkerWidth(object b, int d)
             {
                 ((LabelEx)b).markerWidth = d;
+                ((Control)b).Refresh();
+            }
+
+            internal static LabelMarkerSide GetMarkerSide(object b)
+            {
+                LabelMarkerSide result = ((LabelEx)b).markerSide;
+                return result;
+            }
+
+            internal static void SetMarkerSide(object b, LabelMarkerSide d)
+            {
+                ((LabelEx)b).markerSide = d;
                 ((Control)b).Refresh();
             }
 
@@ -292,14 +307,23 @@
                 {
                     if (((LabelEx)b).marker)
                     {
-                        // The marker strip fills from x = 0 for the control's full height. The
-                        // text is then drawn at the point GetTextPosition gives, not by base
-                        // painting, so it sits to the right of the strip.
-                        d.Graphics.FillRectangle(new SolidBrush(((LabelEx)b).markerColor), 0, 0, ((LabelEx)b).markerWidth, ((Control)b).Height);
+                        // The marker strip fills the whole of its side. The text is then drawn at
+                        // the point GetTextPosition gives, not by base painting, so it sits beside
+                        // the strip.
+                        Rectangle strip = ((LabelEx)b).GetMarkerBounds();
+                        d.Graphics.FillRectangle(new SolidBrush(((LabelEx)b).markerColor), strip);
                         Point textPosition = ((LabelEx)b).GetTextPosition();
+                        System.Drawing.Drawing2D.GraphicsState state = d.Graphics.Save();
+                        // On the right, top and bottom, text too large for its area would run
+                        // across the strip, so the strip is clipped out while the text is drawn.
+                        if (((LabelEx)b).markerSide != LabelMarkerSide.Left)
+                        {
+                            d.Graphics.ExcludeClip(strip);
+                        }
                         // The text is drawn one pixel lower than the computed point, in ForeColor
                         // and the control's Font.
                         d.Graphics.DrawString(((Label)b).Text, ((Control)b).Font, new SolidBrush(((Control)b).ForeColor), (float)textPosition.X, (float)checked(textPosition.Y + 1));
+                        d.Graphics.Restore(state);
                     }
                     else
                     {
